A gift card record carries its movements, and each movement carries its payments, but the records offer no way to ask how much was actually paid. Anyone who wants that figure has to walk both lists by hand and remember that either may never have been assigned. I'd like to get the amount paid for a single movement and for a whole card, either overall or for one payment code only, with missing lists counting as zero. The data held by the records, and how they convert to tables, must stay as it is.

The three records are plain holders today. GiftCard exposes Movimenti, GiftCard_Mov exposes TipoPagamento, and the header comment says that both lists stay null until somebody assigns them and that callers must check before iterating. So the simple question of what was paid on a card costs every caller two nested loops and two null checks, and forgetting one of them fails only for cards whose lists were not loaded.

Take a card with two movements: the first has one payment of 100 with code CONT, the second has a CONT payment of 20 and a CARTA payment of 30.50. Nothing on the record answers the question at present. With the new methods, card.GetTotalePagato() gives 150.50, GetTotalePagato("CONT") gives 120 and GetTotalePagato("CARTA") gives 30.50. If the TipoPagamento of the second movement is null, a plain nested loop over it throws a NullReferenceException, whereas the new call returns 100.

I put one level of the work on each record. The payment decides whether it matches a code, the movement sums its matching payments, and the card sums its movements. That way the filter rule exists in a single place, and the total of a movement is available by itself, which is useful because a receipt or a check at the till probably concerns one movement rather than the entire card.

The obvious alternative is a read-only property such as a paid total on each class. I decide against it because the client business layer passes typeof(GiftCard_Mov) and a movement to DataUtils.GetDataTableFromObject, and turns tables back into GiftCard_Pag objects through a matching call. Those helpers probably work from the public properties, so an extra one could turn up as an unexpected column or fail on the way back for lack of a setter. Methods keep the property set of all three records unchanged, and I record that reason in the header comment so that nobody tidies them into properties later.

I also stay away from a card balance. That would mean adding up the Importo of the movements, and the sign there is not self-evident: the existing tests give a recharge an Importo of -50.5. Which direction counts as credit has to be settled elsewhere, possibly by way of TipoUtilizzo. A sum of payments needs no such decision, since it adds each payment's Importo exactly as recorded, negative values included. It uses Importo rather than ImportoInDivisa, because adding amounts held in different currencies would produce a meaningless number.

The code argument is optional, and null means every payment. The comparison is exact and case-sensitive, so "cont" does not find "CONT". An empty string is a real filter and matches only payments whose CODPAG is empty. One consequence is that payments with a null CODPAG count in the overall total but cannot be picked out separately; I accept that, as null already has a clear meaning here. I don't trim codes either: if some source delivers padded values, that still has to be checked, and the place to normalise them is where they are loaded.

An unassigned list yields 0 at either level, and so does an empty one, which makes the result safe to display directly. It also means that 0 does not distinguish a card with no payments from one whose movements were never loaded, and the summaries say that a missing list gives 0 so the caller knows. A null entry inside a list is a different matter: it would still throw, and I leave it that way because it points to a loading fault. The header's advice to check before iterating remains valid for direct use of the lists, so I only qualify it for the new methods.

Tests should pin down the three totals from the example, the null list at both levels, a code that matches nothing giving 0, and a movement with a negative payment lowering the sum. One more case is worth having: a movement whose own Importo differs from its payments, to show that the total follows the payments alone.

@@ -1,8 +1,10 @@
 /*
  * Three linked records: a GiftCard owns a Movimenti list of GiftCard_Mov, and each GiftCard_Mov
  * owns a TipoPagamento list of GiftCard_Pag. No constructor creates these lists, so both stay null
- * until assigned, and callers must check before iterating. Each child also has an integer field,
- * ID_Testata or ID_Mov, that nothing here sets or relates to a parent ID.
+ * until assigned, and callers must check before iterating; the GetTotalePagato methods do that
+ * check themselves. They are methods and not properties so that the set of properties on each
+ * record, which table conversions may rely on, stays as it is. Each child also has an integer
+ * field, ID_Testata or ID_Mov, that nothing here sets or relates to a parent ID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         public string isDiscCard { get; set; }
         public DateTime DataScadenza { get; set; }
         public List<GiftCard_Mov> Movimenti { get; set; }
+
+        /// <summary>
+        /// Sums the payments of all movements, or only those with the given payment code.
+        /// A missing Movimenti list gives 0.
+        /// </summary>
+        public decimal GetTotalePagato(string codPag = null)
+        {
+            decimal totale = 0m;
+            if (Movimenti == null)
+                return totale;
+
+            foreach (GiftCard_Mov mov in Movimenti)
+                totale += mov.GetTotalePagato(codPag);
+            return totale;
+        }
     }
 
     public class GiftCard_Mov : Common.Business.EntityBase
@@ -47,6 +64,22 @@
         public string Magazzino { get; set; }
         public string UID { get; set; }
         public List<GiftCard_Pag> TipoPagamento { get; set; }
+
+        /// <summary>
+        /// Sums Importo over the payments of this movement, or only those with the given payment
+        /// code. The movement's own Importo is not used. A missing TipoPagamento list gives 0.
+        /// </summary>
+        public decimal GetTotalePagato(string codPag = null)
+        {
+            decimal totale = 0m;
+            if (TipoPagamento == null)
+                return totale;
+
+            foreach (GiftCard_Pag pag in TipoPagamento)
+                if (pag.CorrispondeCodPag(codPag))
+                    totale += pag.Importo;
+            return totale;
+        }
     }
 
     public class GiftCard_Pag : Common.Business.EntityBase
@@ -65,5 +98,13 @@
         public decimal ImportoInDivisa { get; set; }
         public DateTime Data { get; set; }
         public string Magazzino { get; set; }
+
+        /// <summary>
+        /// True when codPag is null (any payment) or equals CODPAG exactly, case included.
+        /// </summary>
+        public bool CorrispondeCodPag(string codPag)
+        {
+            return codPag == null || codPag == CODPAG;
+        }
     }
 }
